The search bar starts a search for whatever text it holds. Pressing the search key on an empty field, or after a single letter, or after only spaces, still hands that text to the view model, clears the suggestion list and runs the search command. On pages that query a server this means pointless, slow or very broad searches. Pages need a way to set a minimum number of characters, not counting surrounding white space, below which the bar starts no search. The default must keep today's behaviour, where any text is searched.

Right now `Search(string text)` always does the same things, whatever text it gets. It shows the text in `Editor` with `_silent` set so that no suggestions are requested, unfocuses the field and, when a view model is present, copies the text into `SearchString`, calls `ClearContext()` and runs `SearchCommand` if `CanExecute(null)` allows it. The constructor wires `Editor.Completed` to `Search(Editor.Text)`, so pressing the search key goes down this same path. Nothing looks at the text itself. An empty string, a null `Text`, or "   " reaches the command just as a real query would.

I want a bindable property, `MinimumSearchLength`, declared next to `PlaceholderProperty` and in the same style: a static `BindableProperty` created with `BindableProperty.Create` and a CLR wrapper that uses `GetValue` and `SetValue`. Making it bindable means a page can set it in XAML or bind it to a view-model setting, just as it does with `Placeholder`. It needs no `propertyChanged` handler, because the value is only read when a search is attempted and there is nothing in the `Entry` to keep in step with it. Its default is 0 so that existing pages do not change.

I put the check at the very top of `Search`, before `_silent` is set. The other options the code suggests are worse. Checking only in the `Completed` handler would miss callers that call `Search(text)` directly, for example when a suggestion is picked. Checking only after the text is written to `Editor` would replace what the user typed with a text that is then never searched. Checking after `Unfocus()` would close the keyboard for nothing. When the text is too short, `Search` simply returns, so the field, its focus, the view model's `SearchString`, the suggestion list and the command are all left as they are, and the user can go on typing.

I measure the length after trimming, because a query of spaces is no more useful than an empty one, and three spaces should not satisfy a minimum of 3. The trimming applies only to the check. The text passed on to `Editor.Text` and `SearchString` stays exactly as it was given, so no current caller or view model sees different text. A null text counts as length 0, which covers `Editor.Text` being null on an entry that was never edited. The check lives in a small private helper, `IsLongEnough`, so that the null case and the trimming are not buried inside `Search`.

Negative values make no sense, so the property gets a `validateValue` delegate that accepts only values of 0 or more. Xamarin.Forms then throws an `ArgumentException` when someone sets a negative value, rather than silently storing it. With the default of 0, any length, including 0 for an empty or null text, passes `length >= MinimumSearchLength`. That is exactly today's behaviour, so empty searches still go through unless a page opts in.

Here are two examples with `MinimumSearchLength` set to 3. With "ab", today the field shows "ab", loses focus, `SearchString` becomes "ab", `ClearContext()` runs and the command runs. With the new code the trimmed length is 2, which is below 3, so `Search` returns at once and none of that happens. With " abc ", the trimmed length is 3, so the search runs as it does today, and `SearchString` receives " abc " with its spaces kept. With the default of 0, an empty field searches exactly as it does now.

I am deliberately leaving suggestions alone. `ReadSuggestions` is called from `TextChanged`, and gating it on the same length would leave stale suggestions on screen when the user deletes characters below the limit. Whether the base view clears its list for short input is a separate decision, and it is probably better made inside `ReadSuggestions` itself. This change covers starting a search and nothing more.

Two comments become incomplete. The class summary says the return key or `Search(text)` starts a search, which is no longer always true, so it needs a sentence about the minimum length. The summary on `Search` also needs to say that the method does nothing when the text is too short. The new property gets its own summary that explains the trimming, what happens below the limit, and the default of 0.

A test should check the following. With the default, an empty or null text still sets `SearchString` and executes the command. With a minimum of 3, "ab" and "  ab  " leave `SearchString`, `Editor.Text` and the command untouched. With a minimum of 3, "abc" and " abc " run the command and pass the text on untrimmed. Setting -1 throws. A test with no view model should confirm that a short text still returns before `Editor.Text` is written.

@@ -5,14 +5,19 @@
     /// <summary>
     /// A search field with suggestions listed below it. The return key or Search(text) starts a
     /// search: the text goes to ViewModel.SearchString, the list closes and ViewModel.SearchCommand
-    /// runs. A page may switch context help off while results load; it comes back on when the
-    /// user returns to the field.
+    /// runs. Text whose trimmed length is below MinimumSearchLength starts no search. A page may
+    /// switch context help off while results load; it comes back on when the user returns to the
+    /// field.
     /// </summary>
     public class ContextHelpSearchbar : ContextHelpView
     {
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ContextHelpSearchbar), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((ContextHelpSearchbar)bindable).Editor.Placeholder = (string)newValue);
+
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(ContextHelpSearchbar), 0,
+                validateValue: (bindable, value) => (int)value >= 0);
 
         /// <summary>
         /// Set while the text is changed without asking for suggestions.
@@ -46,10 +51,27 @@
         }
 
         /// <summary>
-        /// Shows the text and searches for it through ViewModel.SearchCommand.
+        /// The fewest characters, leading and trailing white space not counted, that a search needs.
+        /// Shorter text leaves the field, the view model and the suggestions as they are. 0, the
+        /// default, lets every text through, even an empty one.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the text and searches for it through ViewModel.SearchCommand. Does nothing when
+        /// the text is too short for MinimumSearchLength.
         /// </summary>
         public void Search(string text)
         {
+            if (!IsLongEnough(text))
+            {
+                return;
+            }
+
             _silent = true;
             try
             {
@@ -74,5 +96,14 @@
                 viewModel.SearchCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text, without leading and trailing white space, reaches MinimumSearchLength.
+        /// </summary>
+        private bool IsLongEnough(string text)
+        {
+            var length = text == null ? 0 : text.Trim().Length;
+            return length >= MinimumSearchLength;
+        }
     }
 }
